The swipe detector's per-frame Update does more work than it needs to. While a finger is held and dragged, every frame rewrites the last position even though only the lift-off position is ever used. Positions are stored as 3D vectors although touches are 2D, so each write pays a conversion. When the finger lifts, the same horizontal and vertical differences are recomputed several times. This runs every frame on mobile hardware, so the frame path should be as lean as possible. The swipe and tap results must stay exactly as they are today.

Update runs once per frame for as long as the component lives. With a single touch down it fetches the touch and then tests the phase against Began, Moved and Ended in turn. On Began it writes both fp and lp. On every Moved frame it writes lp again. On Ended it overwrites lp with the final position and classifies the gesture. So during a drag, which can last dozens of frames, the Moved branch does a store whose value is always overwritten at Ended before anything reads it. fp and lp are declared as Vector3, while touch.position is a Vector2, so each of those stores also goes through an implicit Vector2-to-Vector3 conversion that builds a z of zero nobody uses.

The Ended branch has waste of its own. It computes Mathf.Abs(lp.x - fp.x) once in the threshold test and again in the horizontal-versus-vertical test. It does the same with the y difference. Then it compares lp.x with fp.x and lp.y with fp.y to pick the direction. This only runs once per gesture, but the differences are cheap to compute once and reuse, and reusing them also makes the logic easier to read.

My plan is to make fp and lp Vector2 so touch positions are stored as they come. Only their x and y are read in this class, so nothing depends on the z component. I read touch.phase once into a local. I drop the Moved branch entirely, because lp is written at Ended before it is read, and the Began write of lp is dead for the same reason. On Ended I compute the signed dx and dy once, take their absolute values once, and drive the threshold test, the axis choice and the direction choice from those four locals. The direction tests become dx > 0 and dy > 0. For finite floats at screen scale these are the same as lp.x > fp.x and lp.y > fp.y.

I thought about rewriting the test against dragDistance as a squared-length check on the delta, which is the usual trick for distance thresholds. That would change which gestures count as swipes. Today the rule is per axis: either axis beyond the limit makes a drag. A diagonal of 120 by 120 pixels on a 1080-high screen is a tap now, but its length of about 170 would exceed 162. I also thought about an early return when touchCount is not one. It saves nothing measurable and would reindent the whole method, so I keep the existing nesting.

For the edge cases, Stationary and Canceled were ignored before and still are. A gesture that reaches Ended without a Began this class saw, for example after a second finger lifts, still compares against a stale fp, just as it does now. What changes is that lp is no longer written mid-gesture. The comment about multi-touch leaving "fp and lp stale" then becomes wrong, because only fp can be stale, and I correct it. I also add a short comment saying that Moved and Stationary frames need no work, so nobody adds the per-frame store back.

Here is an example. dragDistance is 162 on a 1080-pixel-high screen, because 1080 * 15 / 100 is 162. A touch begins at (100, 200) and ends at (400, 250). Today, absolute x of 300 is above 162, 300 beats 50, and 400 > 100 gives "Right Swipe". Under the new lines, dx is 300 and dy is 50. absDx of 300 is above 162, absDx beats absDy, dx > 0, and the result is "Right Swipe" again. A touch from (500, 500) to (560, 430) has differences of 60 and 70, both at or under 162, and logs "Tap" in both versions.

The only caller creates an object named SwipeManager and adds this component, so it touches no fields. The private type change from Vector3 to Vector2 is invisible outside the class. Log texts and their conditions stay the same.

A test should drive the four directions and a tap through Began, several Moved frames and Ended, and check the logged strings. It should include a diagonal of equal axes above the limit, which should still fall to the vertical branch because absDx > absDy is false. It should also check that a long Moved sequence ending where it started logs "Tap", which proves the classification depends only on the start and lift-off points.

@@ -6,8 +6,8 @@
 public class SwipeManager : MonoBehaviour
 {
 
-    private Vector3 fp;   //First touch position
-    private Vector3 lp;   //Last touch position
+    private Vector2 fp;   //First touch position
+    private Vector2 lp;   //Last touch position
     private float dragDistance;  //minimum distance for a swipe to be registered
 
     // Use this for initialization
@@ -20,30 +20,31 @@
     // Update is called once per frame
     void Update()
     {
-        // Multi-touch is ignored, so a second finger during a gesture leaves fp and lp stale.
+        // Multi-touch is ignored, so a second finger during a gesture leaves fp stale.
         if (Input.touchCount == 1) // user is touching the screen with a single touch
         {
             Touch touch = Input.GetTouch(0); // get the touch
-            if (touch.phase == TouchPhase.Began) //check for the first touch
+            TouchPhase phase = touch.phase;
+            // Moved and Stationary frames need no work: only the start and end points decide the gesture.
+            if (phase == TouchPhase.Began) //check for the first touch
             {
                 fp = touch.position;
-                lp = touch.position;
             }
-            else if (touch.phase == TouchPhase.Moved) // update the last position based on where they moved
-            {
-                lp = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Ended) //check if the finger is removed from the screen
+            else if (phase == TouchPhase.Ended) //check if the finger is removed from the screen
             {
                 lp = touch.position;  //last touch position
+                float dx = lp.x - fp.x;  //signed horizontal movement
+                float dy = lp.y - fp.y;  //signed vertical movement
+                float absDx = Mathf.Abs(dx);
+                float absDy = Mathf.Abs(dy);
 
                 //Check if drag distance is greater than 15% of the screen height
-                if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
+                if (absDx > dragDistance || absDy > dragDistance)
                 {//It's a drag
                  //check if the drag is vertical or horizontal
-                    if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
+                    if (absDx > absDy)
                     {   //If the horizontal movement is greater than the vertical movement...
-                        if ((lp.x > fp.x))  //If the movement was to the right)
+                        if (dx > 0)  //If the movement was to the right)
                         {   //Right swipe
                             Debug.Log("Right Swipe");
                         }
@@ -54,7 +55,7 @@
                     }
                     else
                     {   //the vertical movement is greater than the horizontal movement
-                        if (lp.y > fp.y)  //If the movement was up
+                        if (dy > 0)  //If the movement was up
                         {   //Up swipe
                             Debug.Log("Up Swipe");
                         }
